The handler for shared store replies mixes two unrelated messages in one method, and its withdrawal half repeats the same bounds check and addition three times, once each for harvest, materials and blocks. Anyone changing the crediting rule has to edit three near-identical lines and keep them in step. Please simplify it so that the crediting rule is written once, the choice of save array can be read on its own, and withdrawals are separate from the item list reply. Players must notice no difference: same amounts, sound, toast and save to disk, and the existing entry point keeps working.

OnStoreSocial receives two kinds of reply. When sub equals WPk.AvStoreGet it deals with the item list and returns; everything after that return is the withdrawal path, which reads a kind, an index and a quantity and ends by playing a sound, showing a toast and calling WorldSave.Save(). The two halves have no data in common apart from the reader, yet they sit in one body, so the withdrawal rules start halfway down a method whose opening is about something else.

The real duplication is in the switch on k. Each of its three arms tests ix >= 0, tests ix against the Length of an array, and adds q to that array at ix. Only the array differs: Save.harvest for 0, Save.mats for 1, Save.blocks for anything else. Because the array name appears twice per arm, a slip such as checking one array's length and writing to another would be easy to make and hard to spot. The switch answers two questions at once, where the credit goes and whether it is allowed, and only the first depends on the kind.

I want to separate those questions. StoreSaveArray takes the kind and returns the array, with the same three outcomes in the same order. The withdrawal code then holds that array in a local and does one check and one addition. Arrays are reference types, so adding through the local changes the very array the save holds; nothing has to be written back. I make it an instance method, because Save may well be an instance member and a static helper would then not compile.

I considered a helper that takes the array, the index and the quantity and does the guarded addition. It would remove the repeated check, but the switch would still be there with three calls that differ in one argument, and the mapping from kind to array would stay buried in it. Returning the array leaves the mapping as a small table and keeps the arithmetic beside the quantity check that precedes it, which is where a reader looks for it.

For the split, I move the withdrawal path into OnStoreWithdrawal and leave the list branch where it is. That branch already ends in its own return, so pulling it out as well would re-indent a block whose logic needs no change. OnStoreSocial keeps its name and parameters, since WorldMode.Social.cs calls it with sub and r for both AvStoreGet and AvStoreSet and returns immediately afterwards. The reader is handed on at the same position, so the new method reads the same three fields first, and the branch for kind 255 still follows them directly.

Take kind 1, index 12, quantity 5, with a materials array longer than 12. Today the second arm passes its check and Save.mats[12] grows by 5. Afterwards StoreSaveArray(1) returns Save.mats, the single check passes, and the same element grows by 5. With kind 7, index 3 and quantity 2, the default arm is taken today and Save.blocks[3] grows by 2 if it exists; the new default returns Save.blocks, so the result is equal.

The index comes from ReadInt16 and can therefore be negative, so both bounds have to survive. There is also an oddity I keep on purpose: an index of -1 credits nothing, but the sound, the toast and the save still follow. Turning that into an early return would change what the player sees, so I only state it in the comment. One assumption needs checking: the helper's return type is int[], which the additions of an int suggest but do not prove, so the three save fields should probably be confirmed as int arrays.

A test should pin one withdrawal for each of kinds 0 and 1 and one for a higher kind, checking that only the matching array moves. It should also cover index -1 and an index equal to the array's length, where no array changes, and a quantity of 0, where the method returns before crediting. The comments that describe the handler as doing both jobs itself have to be brought into line too, including the summary at the top.

@@ -2,8 +2,8 @@
  * Holds the interface state for chat and presence, GM tools, the in-game guide, the emote wheel
  * and shop, the PvP arena and the test panel. DGo is the immediate-mode button the test panel
  * draws with, and OnStoreSocial applies the server's replies for the shared guild or territory
- * store. The store handler either refreshes the open store's item list or credits a withdrawal
- * into the save and writes it to disk.
+ * store. It refreshes the open store's item list itself and hands withdrawals to
+ * OnStoreWithdrawal, which credits them into the save and writes it to disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -152,7 +152,7 @@
         }
 
         // ---- estoque compartilhado (guilda / território) ----
-        // 139: a lista do estoque aberto; 142: o que foi retirado (ou um aviso, tipo 255)
+        // 139: a lista do estoque aberto, aplicada aqui; 142: segue para OnStoreWithdrawal
         void OnStoreSocial(byte sub, BinaryReader r)
         {
             if (sub == (byte)WPk.AvStoreGet)
@@ -176,7 +176,14 @@
                 if (mine) storeReqT = 0f;
                 return;
             }
-            // Any other sub is a withdrawal: kind, index and quantity.
+            // Any other sub is a withdrawal or a notice.
+            OnStoreWithdrawal(r);
+        }
+
+        // 142: o que foi retirado, creditado no save (ou um aviso, tipo 255)
+        void OnStoreWithdrawal(BinaryReader r)
+        {
+            // Kind, index and quantity.
             int k = r.ReadByte(), ix = r.ReadInt16(), q = r.ReadInt32();
             if (k == 255)
             {
@@ -188,18 +195,28 @@
             }
             // Zero or negative quantities are ignored.
             if (q <= 0) return;
-            // Kind 0 credits harvest, kind 1 materials and any other kind blocks; an index outside
-            // the target array adds nothing.
-            switch (k)
-            {
-                case 0: if (ix >= 0 && ix < Save.harvest.Length) Save.harvest[ix] += q; break;
-                case 1: if (ix >= 0 && ix < Save.mats.Length) Save.mats[ix] += q; break;
-                default: if (ix >= 0 && ix < Save.blocks.Length) Save.blocks[ix] += q; break;
-            }
+            // An index outside the target array adds nothing; the sound, toast and save below
+            // still happen.
+            int[] stock = StoreSaveArray(k);
+            if (ix >= 0 && ix < stock.Length) stock[ix] += q;
             Sfx.Play(Snd.Coin, 0.6f, 1.1f);
             Toast("Retirado do estoque", StoreItemName(k, ix) + "  ×" + q, Gui.Accent);
             // The credit is written to disk right away.
             WorldSave.Save();
         }
+
+        /// <summary>
+        /// The save array that a store kind is credited to: 0 is harvest, 1 is materials and any
+        /// other kind is blocks.
+        /// </summary>
+        int[] StoreSaveArray(int kind)
+        {
+            switch (kind)
+            {
+                case 0: return Save.harvest;
+                case 1: return Save.mats;
+                default: return Save.blocks;
+            }
+        }
     }
 }
